In the monitor point group action control, a user who picks the override command and chooses unmask all loses that choice by looking at any other command. Coming back to override shows mask all again, with no hint that the setting changed, so the opposite action can easily be saved. The control should bring back the user's unmask choice when they return to override. Other commands must still hide the two buttons and report mask all. Values that the calling code sets for the command or the mask must take effect exactly as they do today, with no earlier choice leaking in.

The selection handler treats the override command, ID 2, as the only one with a mask choice. When it is selected, the two radio buttons become visible. When anything else is selected, they are hidden, mask all is checked and unmask all is unchecked. The comment there gives a good reason for the reset: a stale unmask choice must not be returned for a command that has no such choice.

The trouble is that the buttons are also the only place where the choice lives. The override branch merely makes the buttons visible, so on return it shows whatever the other branch left behind, which is always mask all. Picking another command to read its tooltip is an ordinary thing to do, and it silently turns unmask into mask. For a command whose whole point is that distinction, this is worth fixing.

Take a user on override with unmask all checked, so Mask stands at 0. They pick a command with ID 1, assuming the list has one, and the reset puts Mask at 1. They pick override again: the buttons appear with mask all checked and Mask is still 1. With the new lines the middle step still gives 1, but the last step checks unmask all and Mask is 0 again.

The simplest alternative would be to drop the reset and leave the hidden buttons alone. That would preserve the choice, but Mask would then report 0 for a command that never offered it, and the header comment promises 1 there. I don't know what the consumers of Mask do with it for other commands, so I keep the reset and store the choice beside it.

What needs storing is smaller than it first looks. The reset always ends in mask all, so the only thing that can be lost is unmask all. One private boolean, _restoreUnmaskAll, is therefore enough; a nullable mask value would add states without adding meaning. I take it from the unmask button directly, and only a button that is really checked counts. If neither button is checked for some reason, nothing is kept and returning to override behaves as it does now.

The moment of capture matters. By the time the handler runs, the selection has already moved, but the buttons have not been touched yet. RemovedItems on the event arguments says which command was left, so I look for ID 2 there at the top of the handler, before the branch that resets. The handler already casts the selected item to IDNameDescriptionLookupTable, and the removed items come from the same combo box, so the same type applies to them. On the first selection nothing has been removed, and the loop simply does nothing.

I considered listening to the Checked events of the two buttons instead. Those would also fire when the handler itself resets the buttons and when a caller sets Mask, so each handler would have to work out who caused the change. Reading the state once, on the way out of override, avoids that question entirely.

The harder part is keeping a remembered choice away from the calling code. ActionWizardPageFunction holds one instance of this control in a field, so it is probably reused as the page is filled with different actions. If code sets SelectedValue to 2 after a user has browsed away from an unmask choice, the present result is mask all, and it has to stay that way. So the SelectedValue setter forgets the remembered choice before it touches the combo box.

It has to forget afterwards as well. Setting SelectedValue from 2 to another ID raises the same selection event, and the handler would note the unmask choice as if the user had left override by hand. The fallback to index 0 for an unknown ID can raise the event a second time, so the second clearing belongs after that fallback. A user who later opens override then sees mask all, just as today. If SelectedValue is set to the ID that is already selected, no selection change should occur and the buttons stay as they are.

The Mask setter needs the same care. Suppose the user leaves override with unmask remembered and code then sets Mask to 1 while another command is showing. Going to override must give 1, so the setter discards the remembered choice before checking the buttons. In the other order, Mask set to 0 followed by SelectedValue set to 2 from a different command still gives 0, because the override branch changes the buttons only when there is something to restore. A loaded 0 also survives later browsing by the user, since leaving override captures it like any other choice.

Three places now need to put the pair of buttons into a known state: the Mask setter, the reset and the restore. The first two already spell out the same assignments, so I pull them into a small private method, CheckMaskButtons. The handler should use that rather than the Mask property, because assigning the property would discard the very choice that was just captured. Conversion from an integer stays in the setter, so any nonzero value still means mask all. The header comment also needs a sentence about returning to override, since it describes the reset as the whole story.

A test should pin down the round trip from override with unmask, through another command and back, checking that Mask is 1 in the middle and 0 at the end. It should repeat the trip with mask all, which must come back as 1. Then it should change SelectedValue and Mask from code between the steps and confirm that no remembered unmask appears. Moving the combo box itself, not the SelectedValue property of the control, has to stand in for the user, because only the property forgets the choice.

@@ -3,7 +3,10 @@
  * command (ID 2), choose between mask all and unmask all. The constructor binds the combo box and
  * selects its first command; the selection handler then shows or hides the two radio buttons and
  * sets the tooltip. For any other command the buttons are hidden and reset to mask all, so Mask
- * reads back 1 unless override is chosen.
+ * reads back 1 unless override is chosen. An unmask choice that the user made for override is
+ * remembered while other commands are looked at and comes back when the user returns to override.
+ * Setting SelectedValue or Mask from code forgets the remembered choice, so values given by the
+ * caller always win.
  */
 using TelmeVan.Premisys;
 using System;
@@ -35,14 +38,9 @@
             set {
                 // Any nonzero value counts as true; for example, 1 or 5 selects mask all and the
                 // getter then returns 1, while 0 selects unmask all.
-                if( Convert.ToBoolean( value ) ) {
-                    _radioButtonMaskAll.IsChecked = true;
-                    _radioButtonUnmaskAll.IsChecked = false;
-                }
-                else {
-                    _radioButtonMaskAll.IsChecked = false;
-                    _radioButtonUnmaskAll.IsChecked = true;
-                }
+                // A value from the caller replaces any choice remembered from earlier browsing.
+                _restoreUnmaskAll = false;
+                CheckMaskButtons( Convert.ToBoolean( value ) );
             }
         }
 
@@ -64,10 +62,16 @@
             set {
                 // An ID not in the list leaves SelectedValue null, so the first command is
                 // selected instead; for example, setting 99 on a non-empty list picks index 0.
+                // Only a user's return to override restores the unmask choice, so it is forgotten
+                // before the selection moves.
+                _restoreUnmaskAll = false;
                 _comboBoxCommand.SelectedValue = value;
                 if( _comboBoxCommand.SelectedValue == null && _comboBoxCommand.Items.Count > 0 ) {
                     _comboBoxCommand.SelectedIndex = 0;
                 }
+                // The selection handler may have remembered the choice again when the lines above
+                // moved away from override.
+                _restoreUnmaskAll = false;
             }
         }
         #endregion
@@ -75,6 +79,13 @@
         internal const Int16 OVERRIDE_COMMAND = 2;
         internal const Int32 UNMASK_ALL = 0;
         internal const Int32 MASK_ALL = 1;
+
+        /// <summary>
+        /// True when the user left the override command with unmask all checked, so that the
+        /// choice can be restored on return. Mask all needs no memory, because the buttons are
+        /// reset to it for every other command.
+        /// </summary>
+        private Boolean _restoreUnmaskAll = false;
 
         [Localizable(false)]
         public ActionMonitorPointGroupControl() {
@@ -90,7 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks one of the two mask buttons and unchecks the other.
+        /// </summary>
+        /// <param name="maskAll">True for mask all, false for unmask all.</param>
+        private void CheckMaskButtons( Boolean maskAll ) {
+            _radioButtonMaskAll.IsChecked = maskAll;
+            _radioButtonUnmaskAll.IsChecked = !maskAll;
+        }
+
         private void _comboBoxCommand_SelectionChanged( object sender, SelectionChangedEventArgs e ) {
+            // Must run before the buttons are reset below, while they still show the choice that
+            // was made for the override command.
+            foreach( LookupTables.IDNameDescriptionLookupTable removedCommand in e.RemovedItems ) {
+                if( removedCommand.ID == OVERRIDE_COMMAND ) {
+                    _restoreUnmaskAll = _radioButtonUnmaskAll.IsChecked.HasValue && _radioButtonUnmaskAll.IsChecked.Value;
+                }
+            }
+
             if( _comboBoxCommand.SelectedItem != null ) {
                 LookupTables.IDNameDescriptionLookupTable idNameDescriptionLookupTable = (LookupTables.IDNameDescriptionLookupTable)_comboBoxCommand.SelectedItem;
                 // Only the override command offers the mask choice; hiding the buttons for other
@@ -98,12 +126,17 @@
                 if( idNameDescriptionLookupTable.ID == OVERRIDE_COMMAND ) {
                     _radioButtonMaskAll.Visibility = Visibility.Visible;
                     _radioButtonUnmaskAll.Visibility = Visibility.Visible;
+                    // Without a remembered choice the buttons stay as they are, which keeps a
+                    // mask that the caller set before selecting override.
+                    if( _restoreUnmaskAll ) {
+                        CheckMaskButtons( false );
+                    }
                 }
                 else {
                     _radioButtonMaskAll.Visibility = Visibility.Hidden;
                     _radioButtonUnmaskAll.Visibility = Visibility.Hidden;
-                    _radioButtonMaskAll.IsChecked = true;
-                    _radioButtonUnmaskAll.IsChecked = false;
+                    // Not done through Mask, whose setter would forget the remembered choice.
+                    CheckMaskButtons( true );
                 }
                 _comboBoxCommand.ToolTip = idNameDescriptionLookupTable.Description;
             }
